The particle system tests repeat their plumbing. Both pool tests set up and destroy the same jump system by hand. The emitter and rain tests each spell out how a level file is found and how its objects are read, with the emitter test nesting two loops to do it. The expected start position is also typed twice in one test. This buries what each test checks, and a change to setup or level location has to be made in several places. Please remove the repetition, keeping every check, test name, level file and expected value as it is.

The two tests that work on `Jump` have the same frame. Each enters `mGame.Do`, creates a `Jump`, exercises it, and finishes with `jump.Destroy()`. Only the middle differs, yet a reader has to go through the frame in both to find that out. A third pool test would copy it again, and forgetting the final `Destroy` in such a copy would be easy to miss.

The level-based tests repeat something else. Both call `XDocument.Load(Path.Combine("Content", "Levels", ...))` and then `Descendants("Object")`, so the knowledge of where levels live and which elements count as level objects is stated twice. In the emitter test this expression sits in the header of an inner `foreach`, inside an outer `foreach` over three file names. The part that matters, a birth rate of zero followed by two draws, ends up two loops deep behind a very long line.

I want one method for each kind of repetition. `WithJump` takes the test body as an `Action<Jump>`, enters the game, builds the system, runs the body and destroys the system. `LevelObjects` takes a file name and returns its `Object` elements. Both sit next to `Step`, which already plays this role for building a `GameTime`. `LevelObjects` returns `IEnumerable<XElement>`, so `System.Collections.Generic` has to be imported.

An alternative is to build the `Jump` in the test class constructor and destroy it through `IDisposable`. I decide against that because construction and destruction happen inside `mGame.Do` today, probably because the game's own context is needed there. It would also create a jump system for the emitter and rain tests, which have no use for one. Passing a body keeps the lifetime exactly where it is now and limits it to the tests that want it.

Failure behaviour deserves a decision. At present a failing assertion throws before `jump.Destroy()` is reached, so the system is not destroyed in that case. A `finally` in `WithJump` would be tempting, but it would alter what happens after a failure, and an exception from `Destroy` could then hide the assertion that really failed. I keep the plain order of create, run, destroy, and state the consequence in the method's summary so nobody assumes a guarantee that is not there.

For the emitters, the two loops become a single one over `files.SelectMany(file => LevelObjects(file))`, filtered by the same `birthRate` condition. `SelectMany` is lazy and keeps order, so `FlipRunner.xml` is still opened first and its elements are handled before `CatJump.xml` is loaded, then `GirlWalk.xml`. An element without a `birthRate` attribute is skipped as before, and one with it gets the value "0", is instantiated, drawn twice with a step of 0.1 and destroyed. Setting an attribute while walking the elements is also what happens now, and it does not change the element tree being walked.

The rain test reads only `CatJump.xml` and takes the first object whose `type` is `RainParticleSystem`. With `LevelObjects("CatJump.xml")` it gets the same sequence and hence the same element, so the string comparison of `halfLength` is unaffected. I leave the casts around `InstantiateObjectFromXmlElement` in the two tests. A generic loader would save very little, and its cast would depend on the declared return type of that method, which I would still have to check. A shared wrapper that also destroys the loaded object would need a common base type for both classes, and that is just as unconfirmed.

In the move-and-retire test the expected position `new Vector2(103, 140)` is typed in the equality check and again in the inequality check after the draw. Those two must always agree: if only the second went stale, the inequality would pass for particles that never moved. A local named `start` ties them together. Emitting with offset (3, 40) from a system at (100, 100) is compared with (103, 140) under the present lines, and the new lines compare with the same value. After `jump.Draw(Step(0.1), null)` every live particle must still differ from it.

The pool-limit test makes a good second example. It calls `AddParticles(Vector2.Zero)` 101 times, which at four particles each would come to 404, and expects 400 live ones. Inside `WithJump` the loop runs on one fresh `Jump`, just as it does today, so the expected count remains 400. It matters that each call to `WithJump` builds its own instance; a shared one could carry live particles from one test into the other and upset the 4.

No new tests are needed, since the existing four are what pin this down: four particles at the start position, movement, an empty pool and then four again, the cap of 400, emitters surviving two draws, and the exported `halfLength`. All of those assertions stay, with the same expected values. What I do want to confirm when running them is that the emitter test still reaches elements in the level files, because a loop over an empty sequence passes silently, both now and afterwards.

@@ -6,6 +6,7 @@
  * files and check that they draw and export their properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,20 +51,42 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
-        [Fact]
-        public void EmittedParticlesMoveAndRetireToThePool()
+        /// <summary>
+        /// Runs a test body in the game with a fresh Jump and destroys the Jump when the body
+        /// returns. A failed assertion leaves the body early and skips the destruction.
+        /// </summary>
+        private void WithJump(Action<Jump> body)
         {
             mGame.Do(() =>
             {
                 var jump = new Jump();
+                body(jump);
+                jump.Destroy();
+            });
+        }
+
+        /// <summary>
+        /// Loads the named level file and returns its Object elements in document order.
+        /// </summary>
+        private static IEnumerable<XElement> LevelObjects(string file)
+        {
+            return XDocument.Load(Path.Combine("Content", "Levels", file)).Descendants("Object");
+        }
+
+        [Fact]
+        public void EmittedParticlesMoveAndRetireToThePool()
+        {
+            WithJump(jump =>
+            {
                 jump.AddParticles(new Vector2(3, 40));
                 Assert.Equal(4, jump.Live.Length);
                 // The offset (3, 40) plus the system position (100, 100) gives (103, 140) for
                 // every new particle.
-                Assert.All(jump.Live, p => Assert.Equal(new Vector2(103, 140), p.Position));
+                var start = new Vector2(103, 140);
+                Assert.All(jump.Live, p => Assert.Equal(start, p.Position));
 
                 jump.Draw(Step(0.1), null);
-                Assert.All(jump.Live, p => Assert.NotEqual(new Vector2(103, 140), p.Position));
+                Assert.All(jump.Live, p => Assert.NotEqual(start, p.Position));
 
                 // A one-second step retires all four particles. The next AddParticles takes them
                 // from the pool again, so the count is back at four.
@@ -71,7 +94,6 @@
                 Assert.Empty(jump.Live);
                 jump.AddParticles(Vector2.Zero);
                 Assert.Equal(4, jump.Live.Length);
-                jump.Destroy();
             });
         }
 
@@ -80,20 +102,18 @@
         {
             mGame.Do(() =>
             {
-                foreach (string file in new[] { "FlipRunner.xml", "CatJump.xml", "GirlWalk.xml" })
+                var files = new[] { "FlipRunner.xml", "CatJump.xml", "GirlWalk.xml" };
+                foreach (XElement element in files.SelectMany(file => LevelObjects(file))
+                    .Where(o => o.Attribute("birthRate") != null))
                 {
-                    foreach (XElement element in XDocument.Load(Path.Combine("Content", "Levels", file)).Descendants("Object")
-                        .Where(o => o.Attribute("birthRate") != null))
-                    {
-                        // Setting birthRate to 0 gives an emitter with nothing to emit. It must
-                        // still survive two draws; its other attributes stay as the level file
-                        // sets them.
-                        element.SetAttributeValue("birthRate", "0");
-                        var emitter = (ParticleEmitterGameObject)LevelLoader.InstantiateObjectFromXmlElement(element);
-                        emitter.Draw(Step(0.1), null);
-                        emitter.Draw(Step(0.1), null);
-                        emitter.Destroy();
-                    }
+                    // Setting birthRate to 0 gives an emitter with nothing to emit. It must
+                    // still survive two draws; its other attributes stay as the level file
+                    // sets them.
+                    element.SetAttributeValue("birthRate", "0");
+                    var emitter = (ParticleEmitterGameObject)LevelLoader.InstantiateObjectFromXmlElement(element);
+                    emitter.Draw(Step(0.1), null);
+                    emitter.Draw(Step(0.1), null);
+                    emitter.Destroy();
                 }
             });
         }
@@ -103,7 +123,7 @@
         {
             mGame.Do(() =>
             {
-                XElement element = XDocument.Load(Path.Combine("Content", "Levels", "CatJump.xml")).Descendants("Object")
+                XElement element = LevelObjects("CatJump.xml")
                     .First(o => o.Attribute("type").Value == "RainParticleSystem");
                 var rain = (RainParticleSystem)LevelLoader.InstantiateObjectFromXmlElement(element);
                 // The values are compared as strings, so the exported value must match the
@@ -116,15 +136,13 @@
         [Fact]
         public void EmissionStopsWhenThePoolIsUsedUp()
         {
-            mGame.Do(() =>
+            WithJump(jump =>
             {
-                var jump = new Jump();
                 // 101 emissions of four particles would make 404. The count stays at 400, so once
                 // 100 emissions fill the pool the last emission adds nothing.
                 for (int i = 0; i < 101; i++)
                     jump.AddParticles(Vector2.Zero);
                 Assert.Equal(400, jump.Live.Length);
-                jump.Destroy();
             });
         }
     }
